The delta run-length iterator mishandles runs of length 0. Past index 0, such a run still returns one item and adds its delta to the total, so every later value is wrong, and a trailing one adds an extra item. Runs of length 0 or less should contribute nothing, wherever they stand. An empty values array should give an empty iteration instead of being read at index 0. Calling next with nothing left should throw NoSuchElementException. A missing run length must still fail through the array, though it may surface while checking for more items or during construction.

The iterator expands deltas into running totals, and a run length says how many times its delta is added. A length of 0 should therefore mean the delta is never added. The present next does not honour that. When currentRunLength is not greater than usedUpRuns, it moves position forward once, loads the new run length, sets usedUpRuns to 1 and goes straight on to add the delta. It never asks whether the run it has just entered holds anything, so entering a run always costs one item.

Because the results are cumulative, the damage does not stay local. Take values [5, 2, 1] with runLengths [2, 0, 1]. The present code returns 5 and 10, then enters index 1 and returns 12, then moves to index 2 and returns 13. The right answer is 5, 10, 11. There is one item too many, and every total after the empty run is off by its delta.

The same assumption sits in hasNext, which ends only when position has reached the last index and that run is used up. With values [5, 2] and runLengths [2, 0], it says true after 10, because position is still 0, and next then returns 12. The sequence should stop at 10. An empty run at index 0 happens to work today: 0 is not greater than 0, so the first next moves straight on. With values [5, 2] and runLengths [0, 3] that gives 2, 4, 6, which supports reading 0 as "leave this delta out" everywhere.

The root cause is that next and hasNext each have their own idea of when a run is over, and neither looks beyond a single index. Turning the move in next into a loop would fix the totals in the middle but leave hasNext promising an item after a trailing empty run. I prefer one private helper, skipToOpenRun, that moves forward until the current run has items left or values is exhausted. hasNext returns its answer, and next relies on it before taking an item, so the two cannot disagree.

With that helper, the pair of currentRunLength and usedUpRuns carries more than is needed. All that matters is how many items the current run still owes, so a single itemsLeftInRun replaces both. Anything at 0 or below means another run has to be opened, which also settles negative lengths: past index 0 they return one item today, and from now on they count as empty. For [5, 2, 1] with [2, 0, 1], the helper opens index 0 with two items, next returns 5 and 10, the helper passes index 1 and opens index 2, and next returns 11. The plain case of [5, 2] with [2, 3] still gives 5, 10, 12, 14, 16.

The constructor needs attention as well. It loads runLengths at index 0 unconditionally, so two empty arrays lead to a read at an index that does not exist, and that read probably throws. I start position at -1 and let the constructor call the helper. With no values, -1 is already at or past length minus one, so nothing is read and hasNext answers false. With at least one value, index 0 is still read during construction, so a completely missing first run length shows up there as it does now. The two-array signature is unchanged, which matters because existing code constructs the iterator with exactly those two arguments.

hasNext can now move position, so I want repeated calls to be harmless. Once the helper has found an open run it returns true without touching anything, and at the end it returns false every time. The run length is read before position is increased, so if the read throws, the state stays put and the next call fails at the same index instead of silently skipping it. The visible consequence is that for values [5, 2] with runLengths [2], the failure appears in hasNext after 10, rather than in the next call that follows. If the first runs are empty, a later missing entry can already show up in the constructor. I accept that, since finding out whether anything follows requires that entry. Stopping at the shorter array would hide malformed input.

Past the end, next currently increments position and asks runLengths for an entry beyond the last value, so the outcome depends on that array. Since the helper now reports exhaustion explicitly, NoSuchElementException is the natural answer and matches the Iterator contract. I raise it through the same __unmap call that remove uses.

Tests should pin down an empty run in the middle, several in a row, one at the start and one at the end, plus arrays where every run is empty. They should also cover two empty arrays, a negative length past index 0, repeated hasNext calls between items, next without any hasNext call, and next after the end. The ordinary [2, 3] example belongs there too, so the totals for non-empty runs are fixed alongside the new cases.

@@ -1,9 +1,10 @@
 /*
  * Expands a delta- and run-length-encoded integer sequence from two parallel JSON arrays into
  * running totals. Each entry of values is a delta, and the same index in runLengths says how many
- * times in a row it is added. next adds the current delta to a running sum and moves to the next
- * index once the run is used up. hasNext ends after the last run of the last index. remove always
- * throws.
+ * times in a row it is added, where 0 leaves the delta out altogether. next adds the current delta
+ * to a running sum and moves to the next index that has a run once the current one is used up.
+ * hasNext ends when no later index has a run left, and next then throws NoSuchElementException.
+ * remove always throws.
  */
 using System;
 using ikvm.runtime;
@@ -15,49 +16,52 @@
 [IKVM.Attributes.Implements(new string[]{"java.util.Iterator"})]
 [IKVM.Attributes.Signature("Ljava/lang/Object;Ljava/util/Iterator<Ljava/lang/Integer;>;")]
 public class INADeltaRunLengthIterator:java.lang.Object, java.util.Iterator {
-// next reads both arrays at this index, so runLengths needs an entry for every index of values
-// that is reached.
-int position=0;
+// Index of the current run in both arrays, or -1 before the first one is opened. runLengths needs
+// an entry for every index of values, even where the run is empty.
+int position=-1;
 // Running sum of every delta returned so far, which makes each result cumulative.
 int currentValue=0;
 [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private|IKVM.Attributes.Modifiers.Final)]
 dramevel.ip.bi.bics.json.api.IJsonArray values=null;
 [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private|IKVM.Attributes.Modifiers.Final)]
 dramevel.ip.bi.bics.json.api.IJsonArray runLengths=null;
-int currentRunLength=0;
-// Items of the current run already returned; starting at 0 keeps the first next call on index 0.
-int usedUpRuns=0;
+// Items of the current run still to be returned; at 0 or less, another run has to be opened.
+int itemsLeftInRun=0;
 [IKVM.Attributes.LineNumberTable(new byte[] { 159, 183, 145, 110, 133, 110, 119, 135, 126 })]
 public virtual java.lang.Integer next() {
     // With values [5, 2] and runLengths [2, 3], calls return 5 and 10, then move to index 1 and
     // return 12, 14 and 16.
-    if (this.currentRunLength > this.usedUpRuns)
-        this.usedUpRuns++;
-    else{
-        this.position++;
-        this.currentRunLength = this.runLengths.getInt(this.position);
-        // The move to a new index returns that index's first item at once, hence 1, not 0.
-        this.usedUpRuns = 1;
-    }
+    if (!this.skipToOpenRun())
+        throw java.lang.Throwable.__unmap(new java.util.NoSuchElementException());
+    this.itemsLeftInRun--;
     this.currentValue += this.values.getInt(this.position);
     return java.lang.Integer.valueOf(this.currentValue);
 }
 [IKVM.Attributes.LineNumberTable(new byte[] { 159, 168, 104, 103, 103, 103, 103, 119 })]
 public INADeltaRunLengthIterator(dramevel.ip.bi.bics.json.api.IJsonArray values, dramevel.ip.bi.bics.json.api.IJsonArray runLengths){
-    this.position = 0;
+    this.position = -1;
     this.currentValue = 0;
     this.values = values;
     this.runLengths = runLengths;
-    // Loads the first run length here, so the first next call can compare against it before any
-    // move.
-    this.currentRunLength = this.runLengths.getInt(this.position);
+    // Opens the first run that has items, so a missing first run length fails right here. Without
+    // any values, nothing is read.
+    this.skipToOpenRun();
 }
 [IKVM.Attributes.LineNumberTable((ushort)36)]
 public virtual bool hasNext() {
-    // Ends only at the last index of values once its run is used up; in the example above, that is
-    // after 16.
-    if (this.position >= this.values.length() - 1 && this.usedUpRuns >= this.currentRunLength)
-        return false;
+    return this.skipToOpenRun();
+}
+// Stays on the current run while it has items left, else moves on to the next run that has any.
+// Returns false once values is exhausted. With values [5, 2, 1] and runLengths [2, 0, 1], index 1
+// is passed over, and the items are 5, 10 and 11.
+private bool skipToOpenRun() {
+    while (this.itemsLeftInRun <= 0) {
+        if (this.position >= this.values.length() - 1)
+            return false;
+        // Read before the move, so that a missing run length fails alike on every call.
+        this.itemsLeftInRun = this.runLengths.getInt(this.position + 1);
+        this.position++;
+    }
     return true;
 }
 // Items are decoded on the fly, with no backing collection to remove from.
